When a business-type code can't be converted, the error text gives almost no help. A missing code shows up as empty brackets. A code with the wrong letter case or stray blanks looks just like an unknown one. The usable codes are never mentioned, and the text names CustomerType.Parse even when the explicit cast failed. Please make the text say when the type is missing, suggest the right code on a near miss, list the usable codes, and name the conversion that failed. Accepted codes and the exception type must not change.

Both string conversions end the same way. A value that matches no case reaches default, and an InvalidCastException is thrown whose text is the value in 【】 brackets, then 关系没有配置！, then CustomerType.Parse. That text is all that anyone gets to work from, whether it surfaces in a dialog or in a log, and it leaves out nearly everything that would help them put the value right.

The weakest case is a missing value. The comment in the cast already notes that null reaches default and that the concatenation prints it as empty text. Today (CustomerType)(string)null therefore produces 【】关系没有配置！CustomerType.Parse. That reads as if some relation lacks configuration, when in fact no type was supplied at all. A value made only of blanks is no better, because the brackets then hold blanks that are hard to notice.

The second weak case is the near miss. Matching is exact and case-sensitive, so cv and a CV with a leading blank are both refused. The present text for cv is 【cv】关系没有配置！CustomerType.Parse. Someone reading it is likely to look for a missing setup step, since the text never says that letter case matters. The code knows enough to say so and simply doesn't.

The third fault is a plain inaccuracy. The cast's default branch ends its text with CustomerType.Parse, which is copied from the other method. A developer who trusts that text goes looking for a Parse call that never ran. The fix is to have each conversion hand its own label to the text: CustomerType.Parse stays for Parse, and the cast says (CustomerType)string.

I want the wording built in one private method, GetNotConfiguredText, which takes the refused value and that label. Writing the richer text out in both default branches would repeat the very copying that put the wrong name into the cast. With one builder the two texts can differ only in the label, and each default branch stays a single throw. The throw itself remains in the branch, so the compiler still sees that every path through the switch returns or throws.

The text also has to list the codes that are accepted, so I need them in a form I can walk through. I add a private array, KnownCodes, with the twelve codes as literals. Reading them from the static fields is tempting, but those fields are public and not readonly, so another assignment could alter what the message claims. The cost is one more place to maintain when a code is added. The header comment already tells the maintainer about the field and the two cases, so I extend that advice to cover the array and what goes wrong if it is forgotten.

For the near miss I trim the value and compare it with each code using OrdinalIgnoreCase. An ordinal comparison suits short Latin codes and doesn't depend on the culture of the machine. A hit only adds a question to the text and never changes the result. Accepting cv as CV would be a different decision: it would let values through that are refused today, and callers may lean on that strictness. So the suggestion stays a suggestion.

With the new lines, Parse("cv") still throws InvalidCastException, and the text becomes 【cv】关系没有配置！是否应为【CV】？业务类型区分大小写，前后不能有空白。可用的业务类型：CV、VC、SC、CS、SS、PC、CP、BB、PP、DD、RR、CC。CustomerType.Parse. The brackets still show the value exactly as it came in, untrimmed, because a stray blank is part of what the reader needs to see. The corrected code stands in its own brackets right after it.

The cast from null gives 业务类型为空，无法转换！ followed by the same list and (CustomerType)string. A wholly unknown value such as XX keeps its opening, 【XX】关系没有配置！, and then gets the list and the label. I keep that opening on purpose, so anyone who searches logs for the phrase still finds unlisted codes. The missing-value text does drop the phrase, since it was misleading there. Code that compares the whole message would notice the difference; I think that is unlikely, but a quick search for the phrase should confirm it.

The callers I know of are unaffected as long as they pass a listed code. The customer grant form hands its own CustType string to CustomerType.Parse and uses the result to open the selection dialog, so it is a natural place for the better text to matter. Most other forms only read a code through ToString, and neither the new array nor the new method touches that. Both additions are static and private, so the serialized form of the struct doesn't change either.

The comments need care along with the code. The one in the cast says that null prints as empty text, which stops being true, so it has to describe the new outcome. The cast and Parse also get short summaries that state the exact matching and the exception type, because a caller reading the signature alone learns neither. I write them in English like the longer comments around them, while the message stays in Chinese like the one it replaces.

Tests should pin down the type and the text separately. For cv, a CV with a leading blank, null and XX, both conversions must still throw InvalidCastException. The first two messages must suggest CV, the third must say that the type is missing, and the last must make no suggestion. The label must match the conversion used. One further test is worth having: every code in the listed text should go through Parse and the cast and come back as the same string, which catches an entry in the array that has no matching case.

@@ -2,8 +2,9 @@
  * Wraps a short business-type code string in a serializable struct that has one shared instance
  * per known code. Parse and the explicit cast from string turn a code back into that instance.
  * Both run the same case-sensitive switch and throw InvalidCastException for any unlisted code.
- * Adding a code means adding a static field and a case in both switches, or the two conversions
- * will disagree.
+ * Adding a code means adding a static field, a case in both switches and an entry in KnownCodes.
+ * Without both cases the two conversions will disagree; without the entry the error text leaves
+ * the new code out.
  */
 using System; 
 
@@ -56,6 +57,47 @@
         public static CustomerType RR = new CustomerType("RR");
         public static CustomerType CC = new CustomerType("CC");//直接做成品
 
+		/// <summary>
+		/// The codes that both conversions accept, in the order in which the error text lists them.
+		/// Keep it in step with the cases of the two switches.
+		/// </summary>
+		private static readonly string[] KnownCodes = new string[]
+		{
+			"CV", "VC", "SC", "CS", "SS", "PC",
+			"CP", "BB", "PP", "DD", "RR", "CC"
+		};
+
+		/// <summary>
+		/// Builds the error text for a value that neither switch lists. It says when the type is
+		/// missing, suggests a code when only letter case or surrounding blanks are wrong, and
+		/// always ends with the usable codes and the conversion that failed.
+		/// </summary>
+		/// <param name="value">the refused value, shown exactly as it was passed</param>
+		/// <param name="source">the conversion that refused it</param>
+		/// <returns></returns>
+		private static string GetNotConfiguredText(string value, string source)
+		{
+			string known = "可用的业务类型：" + string.Join("、", KnownCodes) + "。" + source;
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "业务类型为空，无法转换！" + known;
+			}
+
+			// The suggestion is text only: the value is still refused.
+			string code = value.Trim();
+			foreach (string item in KnownCodes)
+			{
+				if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return "【" + value + "】关系没有配置！是否应为【" + item + "】？"
+						+ "业务类型区分大小写，前后不能有空白。" + known;
+				}
+			}
+
+			return "【" + value + "】关系没有配置！" + known;
+		}
+
 		/// <summary>   
 		/// 需要增加类型转化的操作重载   
 		/// 类型转化时候建议使用Convert   
@@ -67,11 +109,17 @@
 			return value._customertype; 
 		} 
            
+		/// <summary>
+		/// Turns a listed code into its shared instance. Any other value throws
+		/// InvalidCastException, with a text that lists the usable codes.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
 		public static explicit operator CustomerType(string value) 
 		{
 			// Matching is exact and case-sensitive: "CV" gives CV, but "cv" or " CV" falls to
-			// default. A null value also reaches default, where the concatenation prints it as
-			// empty text.
+			// default, where the text suggests CV. A null value also reaches default, where the
+			// text says that the type is missing.
 			switch (value)
 			{
                 case "CV": return CustomerType.CV;
@@ -87,13 +135,20 @@
                 case "RR": return CustomerType.RR;
                 case "CC": return CustomerType.CC;
 			default:
-                throw new System.InvalidCastException("【" + value + "】关系没有配置！CustomerType.Parse");
+                throw new System.InvalidCastException(GetNotConfiguredText(value, "(CustomerType)string"));
 
 			} 
 			
 		} 
 		
 		
+		/// <summary>
+		/// Turns a listed code into its shared instance, matching exactly as the cast from string
+		/// does. Any other value throws InvalidCastException, with a text that lists the usable
+		/// codes.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
 		public static CustomerType Parse(string s)
 		{
 			switch (s)
@@ -111,7 +166,7 @@
                 case "RR": return CustomerType.RR;
                 case "CC": return CustomerType.CC;
 			default: 
-                throw new System.InvalidCastException("【" + s + "】关系没有配置！CustomerType.Parse");
+                throw new System.InvalidCastException(GetNotConfiguredText(s, "CustomerType.Parse"));
 
 			}
 		}
